The saved game record keeps three ";"-joined marker strings: finished photo gesture tips, first-entered scenes and first-clicked categories. The record offers no way to ask whether a name is already in one of those lists, or to add a name, without parsing the string by hand. Code that does this by hand is likely to use a substring check, which treats "Park" as present when only "Park2" was stored. It can also corrupt a list by appending a name that contains ";". The record should answer exact-name questions and add names safely, without changing the saved text format.

The record is plain saved data. Besides counters, flags and three dictionaries, it holds three strings that act as sets: finishedPhotoGestureTips, firstEnterScenes and firstClickCategory. Their doc comments describe one shape for all three. Each is built by appending ";" plus a name, so any non-empty value starts with ";". For example, a player who has entered two scenes might have firstEnterScenes equal to ";Park2;Beach". Beyond that convention, the class does nothing with these strings. It only declares them, defaults them to string.Empty and copies them in Clone.

Every reader or writer of these lists therefore has to know the encoding. The state model is probably the only writer today. Its SetFirstEnteredScene and setFirstClickCategory methods append to the strings. Any new code that wants to ask "has this scene been entered?" must split the string itself or, more likely, reach for string.Contains. On ";Park2;Beach", Contains("Park") is true even though no scene named "Park" was ever recorded. The encoding has no escaping either, so appending a name that contains ";" silently turns one marker into two.

I want the record to own its encoding. It should offer, for each of the three lists, an exact-match query and an add operation that keeps the ";"-prefixed shape. Because the data class already defines the format in its comments, it is the natural place for the rules. Putting them here means every caller uses the same split and compare logic.

I considered a single generic pair of public helpers that take the string as a parameter. That would make callers pass the field in by name and keep the format knowledge at the call site, which is the awkwardness I am trying to remove. Instead I am adding six small public methods named after the domain: HasFinishedPhotoGestureTip and MarkPhotoGestureTipFinished, HasEnteredScene and MarkSceneEntered, and HasClickedCategory and MarkCategoryClicked. They delegate to two private static helpers, ContainsMarker and AppendMarker. The add helper takes the field by ref, which is allowed for instance fields. That way the three public add methods stay one line each and cannot drift apart. The separator becomes a private const char, MarkerSeparator, so the split, the guard and the append all use the same character.

The query splits the stored string on the separator and compares each piece to the name with an ordinal comparison. The leading ";" yields an empty first piece. An empty piece can never match, because the helper returns false for a null or empty name before splitting. A null stored string is also treated as empty. These fields start as string.Empty, but a deserializer could still hand back null, and a lookup should not throw in that case.

The add helper returns a bool: true when the name was newly added, false when the name is empty or already present. Callers can use that result to run "first time only" logic without a separate query. When it does append, it writes the separator followed by the name onto the existing value, with null treated as empty. This is exactly the ";" plus name shape the comments describe. Lists built by these methods and lists built by the older appending code are indistinguishable, and both can be read back by the new query.

A name that contains ";" gets an ArgumentException naming the parameter. Quietly ignoring it would hide a bug. Splitting or escaping it would change the stored text. Throwing seems the honest choice for a value the format cannot represent. This is the only new way the class can throw, and only through the new add methods. Nothing that exists today calls them, so no current behaviour changes.

None of the new methods call Save. The header comment says the state model writes the fields and saves after changes, and I keep that split of duties. The new add methods change the record in memory only, and whoever calls them still has to save. I am saying this in the header comment, so nobody assumes persistence happens inside the record.

The stored format does not move. I am adding methods and a const, not fields. A const is static and methods are not data, so whatever serializer writes this record probably sees the same set of public fields as before. Clone also stays correct without changes, because strings are immutable and it already copies all three marker fields. The state model derives from StateModel of this type and should compile exactly as it does now. Its existing set methods keep producing strings the new queries understand.

Two concrete cases show the difference. Take firstEnterScenes = ";Park2;Beach". Today, a substring check for "Park" gives true. With the new code, HasEnteredScene("Park") is false and HasEnteredScene("Park2") is true. Then MarkSceneEntered("Park") returns true and the field becomes ";Park2;Beach;Park". A second MarkSceneEntered("Park") returns false and leaves the string unchanged. Starting from a fresh record, where firstClickCategory is string.Empty, MarkCategoryClicked("Hats") returns true and the field becomes ";Hats". That matches the documented ";"-prefixed shape.

Tests for this should pin down several things. Exact matching must reject both prefixes and suffixes of stored names. A null or empty field must answer false without throwing. An empty name must return false from both the query and the add, and must leave the field untouched. Adding the same name twice must change the string only once. Strings produced by the add must have exactly the ";" plus name layout, so old data and new data stay interchangeable. A name containing ";" must throw ArgumentException and must not change the field. A Clone taken after an add must carry the updated string.

I am also updating the comments so they stay true. The header gains a sentence saying the record can query and extend its marker lists, but that saving is still left to the caller. Each marker field's comment points at its pair of methods. Ordering is deliberate: the const sits just after the last field, the public methods sit just after the constructor in their own region, and the private helpers go after Clone at the end of the class.

@@ -3,6 +3,8 @@
  * flags, ";"-joined marker strings and three string-keyed dictionaries for ad-hoc int, bool and
  * string values. GameRecordStateModel reads and writes these fields and calls Save after changes.
  * Clone copies every field and gives the copy its own dictionaries.
+ * The marker strings can be queried by exact name and extended through the Has/Mark methods, which
+ * keep the ";"-prefixed shape; they change the record only and leave saving to the caller.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,7 @@
         public int totalSessionNum;
         /// <summary>
         /// Built by appending ";" plus a tip name, so any non-empty value starts with ";".
+        /// Query and extend it with HasFinishedPhotoGestureTip and MarkPhotoGestureTipFinished.
         /// </summary>
         public string finishedPhotoGestureTips = string.Empty;
         public bool firstRateUsByDance;
@@ -34,11 +37,13 @@
         public DateTime dailyTime = DateTime.Now;
         /// <summary>
         /// ";"-prefixed list of scene names appended by GameRecordStateModel.SetFirstEnteredScene.
+        /// Query and extend it with HasEnteredScene and MarkSceneEntered.
         /// </summary>
         public string firstEnterScenes = string.Empty;
         /// <summary>
         /// ";"-prefixed list of category names maintained by
         /// GameRecordStateModel.setFirstClickCategory.
+        /// Query and extend it with HasClickedCategory and MarkCategoryClicked.
         /// </summary>
         public string firstClickCategory = string.Empty;
         public int teachStepIndex;
@@ -55,9 +60,48 @@
         public int totalPurchaseNum;
         public int dailyInvitationNum;
 
+        /// <summary>
+        /// Separator used by the ";"-joined marker strings.
+        /// </summary>
+        private const char MarkerSeparator = ';';
+
         public GameRecordData()
         {
         }
+
+        #region Marker lists
+
+        public bool HasFinishedPhotoGestureTip(string tipName)
+        {
+            return ContainsMarker(finishedPhotoGestureTips, tipName);
+        }
+
+        public bool MarkPhotoGestureTipFinished(string tipName)
+        {
+            return AppendMarker(ref finishedPhotoGestureTips, tipName);
+        }
+
+        public bool HasEnteredScene(string sceneName)
+        {
+            return ContainsMarker(firstEnterScenes, sceneName);
+        }
+
+        public bool MarkSceneEntered(string sceneName)
+        {
+            return AppendMarker(ref firstEnterScenes, sceneName);
+        }
+
+        public bool HasClickedCategory(string categoryName)
+        {
+            return ContainsMarker(firstClickCategory, categoryName);
+        }
+
+        public bool MarkCategoryClicked(string categoryName)
+        {
+            return AppendMarker(ref firstClickCategory, categoryName);
+        }
+
+        #endregion
 
         #region IState implementation
 
@@ -109,6 +153,47 @@
             return state;
         }
 
+        /// <summary>
+        /// True when the ";"-joined markers hold exactly this name.
+        /// </summary>
+        private static bool ContainsMarker(string markers, string name)
+        {
+            if (string.IsNullOrEmpty(markers) || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            string[] parts = markers.Split(MarkerSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (string.Equals(parts[i], name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends ";" plus the name unless it is empty or already present. Returns true when added.
+        /// </summary>
+        private static bool AppendMarker(ref string markers, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            if (name.IndexOf(MarkerSeparator) >= 0)
+            {
+                throw new ArgumentException("Marker name must not contain '" + MarkerSeparator + "'", "name");
+            }
+            if (ContainsMarker(markers, name))
+            {
+                return false;
+            }
+            markers = (markers ?? string.Empty) + MarkerSeparator + name;
+            return true;
+        }
+
    
 
     }
